A map area's centre and corners are worked out only at validation, so an area whose object moves during play, for example one parented to a moving platform, keeps detecting at its old place. Add a per-area inspector option, off by default, that keeps the bounds with the object as it moves, and also makes them right when the area becomes enabled. Existing areas must behave as before.

The area stores its bounds as plain fields. OnValidate reads transform.position, copies it to center, and derives max and min by adding and subtracting size. Its own comment admits the consequence: the values reflect the last validation, not any later move. Unity calls OnValidate in the editor, not when an object moves in play, so a moving area leaves its bounds behind. For static map zones that is fine, and it saves work, so I want to keep it as the default and make tracking a choice per area.

Take size (1,1) with the object validated at (0,0): max is (1,1) and min is (-1,-1). If the object then slides to (5,0), those values stay put today, so anything comparing a position with max and min still works around the origin. With the option on, the next LateUpdate yields center (5,0), max (6,1) and min (4,-1). With it off, the result is exactly today's.

I refresh the fields themselves and do not recompute bounds inside each test, because center, max and min are public and may well be read directly; a fix limited to the tests would leave those readers with old values. LateUpdate suits this because ordinary movement done in Update has finished by then. Calling OnValidate keeps a single formula, and the scene setup code already calls it from script after setting size, so this is an accepted use. A side effect is that a runtime change to size is also picked up while the option is on.

LateUpdate alone leaves a gap at the start. An area spawned from a prefab at (5,0) would carry the bounds saved with the prefab until its first frame ends, and one moved while disabled would come back with old bounds. OnEnable closes both cases under the same option. What remains is a small lag: a check made in Update sees the bounds from the end of the previous frame, and something that moves the object in its own LateUpdate may run after the area. A disabled area does not follow at all. I think that is acceptable for zone detection. I make both messages protected and virtual because GameArea is a base class: BuildingArea derives from it, and Unity invokes only the most derived version of a message. If that class already declares either one, it would still compile, with a hiding warning, but would need to override and call the base to get tracking; that has to be checked.

A test should pin that an area with the option off keeps its bounds after a move and a frame, that one with it on reports (4,-1) to (6,1) in the example above, and that disabling, moving and re-enabling gives fresh bounds at once. The comment on OnValidate also has to mention the option, since its present wording would become false for areas that track.

@@ -26,8 +26,14 @@
     public Vector2 size = Vector2.one;
 
     /// <summary>
-    /// center, min and max are set only here, so they reflect the transform as of the last
-    /// validation, not any later move.
+    /// When true, the bounds are kept up to date while the object moves during play. Leave it off
+    /// for areas that never move.
+    /// </summary>
+    public bool followTransform = false;
+
+    /// <summary>
+    /// center, min and max are set only here, so they reflect the transform as of the last call,
+    /// not any later move. With followTransform on, this is called again on enable and every frame.
     /// </summary>
     public void OnValidate() 
     {
@@ -35,6 +41,30 @@
         center = transform.position;
         max = new Vector2(transform.position.x + size.x, transform.position.y + size.y);
         min = new Vector2(transform.position.x - size.x, transform.position.y - size.y);
+    }
+
+    /// <summary>
+    /// Covers areas spawned away from their saved position or moved while disabled.
+    /// Subclasses that need this message must override it and call the base.
+    /// </summary>
+    protected virtual void OnEnable()
+    {
+        if (followTransform)
+        {
+            OnValidate();
+        }
+    }
+
+    /// <summary>
+    /// Runs after the movement done in Update, so the bounds match where the object ended up.
+    /// Subclasses that need this message must override it and call the base.
+    /// </summary>
+    protected virtual void LateUpdate()
+    {
+        if (followTransform)
+        {
+            OnValidate();
+        }
     }
 
     /// <summary>
